A dialog bubble that is not on screen still goes through the shrink phase before its text appears, so every first line of dialogue is held back by a full animation. Let designers opt in to having such bubbles open straight away, with current timing kept by default.

RefreshText treats every bumped refresh the same way. It activates the object, targets hiddenScale over animationDuration, and leaves the text swap to the callback that runs endHidden. That makes sense when a bubble is showing an old line. An inactive bubble, though, already rests at the hidden values, because Awake starts the interpolators there and Dismiss shrinks and fades before deactivating. The shrink then goes from hidden to hidden, and the new text waits behind an animation with nothing to animate.

The hidden state has to be read before SetActive(true), since afterwards every bubble looks active. I use activeSelf because that is the flag this class switches itself. When the bubble was inactive, bump is true and the option is on, I call endHidden directly with the same text and disappear flag, so the swap and the growth along scaleCurve stay in one place. Setting animationDuration to zero for that case would be a poor substitute: the same field may well time the growth too, and it would still go through the callback.

The option is a public bool that defaults to false, so the existing pacing holds until someone ticks it. The boss bubble and the regular dialog bubbles load the same prefab, so ticking it there affects both. The call without bump still replaces the text at once. A second refresh right after the first finds the object active and takes the normal shrink path, which is right because the first text is already in place by then.

Take RefreshText("Hello") on an inactive bubble with the default animationDuration of 0.25. Today "Hello" reaches the label only once the shrink ends, about 0.25 seconds later; with the option on, it is set during the call and growth starts immediately. On an active bubble, "Hello" still waits for the shrink either way. A test should pin both cases, the option-off case on an inactive bubble, and a reopening after Dismiss has finished.

@@ -1,7 +1,8 @@
 /*
  * Animates one dialog bubble by interpolating its scale and its label colour. Awake starts both
  * interpolators at the hidden values and deactivates the object. RefreshText shrinks the bubble;
- * when shrinking ends, endHidden swaps the text in and grows it back along scaleCurve. Dismiss
+ * when shrinking ends, endHidden swaps the text in and grows it back along scaleCurve. With
+ * growDirectlyWhenHidden set, an inactive bubble skips the shrink and goes to endHidden at once. Dismiss
  * shrinks and fades the bubble, then endDismiss deactivates it. Update copies the interpolated
  * values onto the transform and label only while the scale interpolator is animating.
  */
@@ -12,6 +13,10 @@
 {
 	public AnimationCurve scaleCurve;
 	public float animationDuration = 0.25f;
+	
+	// When set, a bubble that is inactive on RefreshText skips the shrink phase and grows in with
+	// its text at once. When clear, it waits out the shrink like a bubble already on screen.
+	public bool growDirectlyWhenHidden = false;
 	
 	private SOLDERA.Map.Sprite.Vector3_Interpolator scale;
 	private SOLDERA.Map.Sprite.ColorInterpolator color;
@@ -44,10 +49,17 @@
 	
 	public override void RefreshText(string text, bool bump=true, bool disappear=true)
 	{
+		// Read before the activation below, which would make every bubble look visible.
+		bool wasHidden = !gameObject.activeSelf;
 		gameObject.SetActive(true);
 		
 		// Without bump, the text is replaced at once and no interpolation starts.
-		if (bump)
+		if (bump && wasHidden && growDirectlyWhenHidden)
+		{
+			// An inactive bubble already rests at the hidden values, so there is nothing to shrink.
+			endHidden(text, disappear);
+		}
+		else if (bump)
 		{
 			scale.setTarget(hiddenScale, animationDuration);
 			scale.interpolationEndedCallback = () => { endHidden(text, disappear); };
